When the player is signed in but has no entry yet on a track's leaderboard, that track's button stays blank. This happens even when a best time for the track is saved on the device. Offline, the same saved time is shown. A signed-in player who has not submitted a score yet should also see their local best time on the button, without a rank.

The screen fills the track buttons in two ways. When the player is not signed in, loadScores walks the tracks and reads the "timeTrack" + index entry from ES2 for each one. It then formats that hundredths value as minutes, seconds and hundredths on Button(index + 1). When the player is signed in, scoreHandleCallBack receives the player's own leaderboard score, one track at a time. It fills the button only when scoreList is non-null and not empty. If the leaderboard has no entry for the player, nothing happens and the method moves on to the next track. So the result depends on sign-in state. Take a track whose saved local time is 6543 hundredths. Offline, its button reads 1:05:43. Signed in with an empty leaderboard result, the button stays empty, because the else case simply does not exist.

The fix is an else-if branch in scoreHandleCallBack. It checks whether a local time exists for the track and, if so, shows it. The key has to match what loadScores uses. By the time the branch runs, _currentTrackNb has already been incremented, so Button_currentTrackNb is the button and the local key is "timeTrack" + (_currentTrackNb - 1). No rank is known for a local time, so FormattedRank stays untouched. The "#" prefix only ever applies to a real leaderboard rank.

Writing a fourth copy of the min/sec/centièmes arithmetic would make the file worse. Instead I add a small private helper, setButtonTime. It takes a button number and a time in hundredths, sets BestTime and FormattedString, and returns the PlayOnlineTrackButton. The online branch can then call it and set the rank on the returned button. The helper keeps exactly the same formatting as today, so an online score of 65430 ms (divided by 10 to 6543) still reads 1:05:43 with its "#rank". I could also route the offline loop in loadScores through the helper. I leave it as is for now so the change stays on the signed-in path, which is where the gap is. I also decided against preferring a better local time over an existing online score. That would show a time the leaderboard does not reflect, next to a rank that belongs to a different time.

Edge cases. If the leaderboard is empty and there is no local save either, nothing is written, as before. The chain of LoadMyScores calls and the switch to worldScoreHandleCallBack after the last track are unchanged. The fallback only reads existing save data and writes nothing back, so the stored format is untouched. The method's header comment has to mention the fallback. The public lists the tests assign, such as _trackLBListAndroid, are not affected.

A test should pin down two things. With sign-in reported and an empty score list for the first track, and a saved "timeTrack0" of 6543, Button1's BestTime becomes 6543, its FormattedString reads "1:05:43", and its FormattedRank is unchanged. With a non-empty list, the existing formatting and "#" rank still apply.

@@ -80,6 +80,7 @@
     }
 
     // scoreHandleCallBack : prend une liste de 1 score (celui du joueur) et met à jour le bouton
+    // Si le joueur n'a pas encore de score en ligne, affiche le temps sauvegardé en local
     // Une fois toutes les tracks traitées, charge les scores communautaires
     private void scoreHandleCallBack(List<TelritiaScore> scoreList)
     {
@@ -88,14 +89,13 @@
         {
             // The score is submitted in milliseconds: read it as hundredths.
             long score = scoreList[0].score / 10;
-            long time = score / 100;
-            long min = time / 60;
-            long centiemes = score - time * 100;
-            PlayOnlineTrackButton trackButton = transform.FindChild("Button" + _currentTrackNb).FindChild("Go").GetComponent<PlayOnlineTrackButton>();
-            trackButton.BestTime = score;
-            time -= min * 60;
-            trackButton.FormattedString = min + ":" + ((time < 10) ? "0" : string.Empty) + time + ":" + ((centiemes < 10) ? "0" : string.Empty) + centiemes;
+            PlayOnlineTrackButton trackButton = setButtonTime(_currentTrackNb, score);
             trackButton.FormattedRank = "#" + scoreList[0].rank;
+        }
+        else if (ES2.Exists("timeTrack" + (_currentTrackNb - 1)))
+        {
+            // Pas de score en ligne : on utilise le temps local (pas de rang connu)
+            setButtonTime(_currentTrackNb, ES2.Load<long>("timeTrack" + (_currentTrackNb - 1)));
         }
 
         if (_currentTrackNb < getLeaderBoardByPlateform().Count)
@@ -133,6 +133,19 @@
         }
 
     }
+    // setButtonTime : met à jour le meilleur temps (en centièmes) du bouton buttonNb
+    private PlayOnlineTrackButton setButtonTime(int buttonNb, long time)
+    {
+        long seconds = time / 100;
+        long min = seconds / 60;
+        long centiemes = time - seconds * 100;
+        PlayOnlineTrackButton trackButton = transform.FindChild("Button" + buttonNb).FindChild("Go").GetComponent<PlayOnlineTrackButton>();
+        trackButton.BestTime = time;
+        seconds -= min * 60;
+        trackButton.FormattedString = min + ":" + ((seconds < 10) ? "0" : string.Empty) + seconds + ":" + ((centiemes < 10) ? "0" : string.Empty) + centiemes;
+        return trackButton;
+    }
+
 // Méthodes qui permettent de retourner un LeaderBoardID 
 // en fonction de la track courante
     private List<string> getLeaderBoardByPlateform()
